After ClearClick, ClearMessage or ClearTimers runs, a LuaBehaviour still holds on to what it has just let go. A click on an object that was wired earlier still calls the disposed Lua function. Both handler tables keep their disposed functions, so clearing twice disposes them twice. Cleared timers stay tracked and are removed again on the next clear.

After a clear, nothing released should be reachable or released a second time: late clicks do nothing, and all the lists and tables are empty. Views that are never cleared should behave as they do now.

The three clear methods share one fault. Each releases what it tracks, but none of them forgets it properly. ClearClick disposes the functions and leaves null slots behind, ClearMessage disposes the handlers and leaves them in their dictionaries, and ClearTimers removes the timers and keeps them in its list. All three are public, so a view can be cleared and go on living, and that is where the leftovers start to matter.

The click case is the most direct. AddClick assigns a closure to onClick, and that closure captures luafunc itself. ClearClick disposes the function and sets the slot in buttons to null, but the slot and the captured variable are separate references. The closure never learns that anything has happened. The listener stays attached to the object, so the next click calls a disposed function, which probably raises an error inside the Lua binding.

Take one object wired with a function f, then ClearClick, then a click. Under the present lines, buttons has a count of 1 with null at index 0, while the closure still runs f.Call on the disposed f. Wiring a second function g afterwards gives a count of 2, with the null slot kept in front of g. With the new lines, buttons is empty after the clear, the click returns without reaching Lua, and adding g gives a count of 1.

The obvious alternative is to set onClick to null in ClearClick. I do not want that. Assigning onClick replaces whatever handler was there, so by the time this view clears, another view may have put its own handler on the same object, and wiping it would break a button this view no longer owns. The object may also be destroyed by then, and asking UIEventListener for a listener on a destroyed object is asking for trouble.

So I put a small object between the listener and the Lua function. The closure captures a ClickEntry, and the same entry goes into buttons. Releasing the entry disposes the function and marks it as released, and the closure sees that because both sides hold the same object. The listener itself is left alone, so it can remain attached harmlessly, and a handler that someone else assigned later is not disturbed.

I considered using a null function as the released marker, since the present loop works much that way. It would blur two cases, though. If AddClick is given a null function today, the mistake surfaces as an exception when the object is clicked. With null meaning released, that mistake would turn into a silent no-op. A separate bool keeps the distinction: only a released entry ignores clicks, and Release still tolerates a null function, as the loop does now.

Inside Release I set the flag before calling Dispose. If Dispose ever failed partway, the entry would already refuse further calls and would not be disposed again. I also drop the reference afterwards, because the closure keeps the entry alive for as long as the listener exists, and there is no reason for it to keep the function wrapper alive too.

For messages the fault is in the two foreach loops. They dispose each value in _OnMessageDic and _OnSocketDic, and then leave every key in place. Suppose a view holds one handler under "BagChanged" and ClearMessage runs twice, once from Lua and once when the view is torn down. The present lines dispose the same function twice, and the key is still there at the end. With the new lines the first call disposes it once and empties the dictionary, and the second call finds nothing to dispose.

A second Dispose is not necessarily harmless. If the binding counts references on a shared wrapper, an extra release can take away a reference that belongs to someone else. I have not established that it does, but the class should not depend on the answer. Leaving dead functions under live keys is also a trap for the code that looks handlers up by name, which probably calls whatever it finds there.

Both dictionaries have the same type and need the same treatment, so a single private helper, ReleaseHandlers, serves both instead of two longer loops. It copies the values into a list, empties the dictionary, and only then disposes. That order means no lookup can ever find a function that is already disposed, and no collection is modified while it is being enumerated. The check that skips null values stays.

Unsubscribing stays exactly where it is, as the first step of ClearMessage, with the same MessageList. I am not making a later registration subscribe the view again. A cleared view therefore remains unsubscribed, as it does today, and changing that would raise separate questions about views that are already being destroyed. The aim here is limited to not keeping or reusing what has been released.

The timers are the mildest case. ClearTimers passes every entry to TimerManger.RemoveTimerEvent and keeps the entries, so a second call removes the same TimerInfo objects again, along with any added in between. With two timers cleared twice, that is four removals for two timers. Emptying the list after the loop brings it down to two. What TimerManger does with a repeated removal still has to be checked, but it will no longer be asked to do one for this reason.

Callers should need no changes. AddClick, ClearClick, ClearMessage and ClearTimers keep their signatures, and GameManager, which derives from LuaBehaviour, cannot depend on buttons because the field is private. Code that fetches the component just to call GetGameObject, as the task reward code does, is not involved. One existing trait remains: a click function replaced on the same object is held until ClearClick, because every registration still gets its own entry. The comments on the clear methods describe the leftovers as they are now, so they have to change as well.

A test should wire a click, confirm that it calls Lua with the object, clear, click again, and expect neither a call nor an exception. It should also replace onClick from elsewhere before clearing and check that the foreign handler survives. For messages and timers, clearing twice should release each item exactly once, and an item added after a clear should be the only one released by the next. A null click function should still throw on click before a clear, so that the distinction I am keeping is pinned down.

@@ -55,9 +55,53 @@
         private AssetBundle bundle;
 
         /// <summary>
-        /// Lua functions passed to AddClick, kept so that ClearClick can dispose them.
-        /// </summary>
-        private List<LuaFunction> buttons = new List<LuaFunction>();
+        /// One click registration. The listener holds this entry instead of the Lua function, so
+        /// releasing the entry also silences a listener that is still attached to its object.
+        /// </summary>
+        private class ClickEntry
+        {
+            private LuaFunction luaFunc;
+            private bool released = false;
+
+            public ClickEntry(LuaFunction luaFunc)
+            {
+                this.luaFunc = luaFunc;
+            }
+
+            /// <summary>
+            /// Passes the object to the Lua function. Does nothing once the entry is released.
+            /// </summary>
+            public void Call(GameObject go)
+            {
+                if (released)
+                {
+                    return;
+                }
+                luaFunc.Call(go);
+            }
+
+            /// <summary>
+            /// Disposes the Lua function. Only the first call has an effect.
+            /// </summary>
+            public void Release()
+            {
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                if (luaFunc != null)
+                {
+                    luaFunc.Dispose();
+                    luaFunc = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Click registrations made by AddClick, kept so that ClearClick can release them.
+        /// </summary>
+        private List<ClickEntry> buttons = new List<ClickEntry>();
         /// <summary>
         /// Timers created by AddTimer, kept so that ClearTimers can remove them from TimerManger.
         /// </summary>
@@ -309,7 +353,8 @@
 
         /// <summary>
         /// A null object is ignored. Assigning onClick replaces any earlier handler on that object,
-        /// but every function passed in is still added to buttons so that ClearClick disposes it.
+        /// but every function passed in still gets an entry in buttons so that ClearClick disposes
+        /// it. A click that arrives after ClearClick is ignored.
         /// </summary>
         public void AddClick(GameObject go, LuaFunction luafunc)
         {
@@ -317,28 +362,27 @@
             {
                 return;
             }
+            ClickEntry entry = new ClickEntry(luafunc);
             UIEventListener.Get(go).onClick = (o) =>
              {
-                 luafunc.Call(go);
+                 entry.Call(go);
              };
 
-            buttons.Add(luafunc);
-        }
-
-        /// <summary>
-        /// Disposes each stored function and sets its slot to null. The list keeps its length, so
-        /// later AddClick calls append after the null slots.
+            buttons.Add(entry);
+        }
+
+        /// <summary>
+        /// Releases every click registration and empties the list. The listeners stay attached to
+        /// their objects, since another view may have set its own handler there, but the released
+        /// entries no longer reach Lua.
         /// </summary>
         public void ClearClick()
         {
             for (int i = 0; i < buttons.Count; i++)
             {
-                if (buttons[i] != null)
-                {
-                    buttons[i].Dispose();
-                    buttons[i] = null;
-                }
-            }
+                buttons[i].Release();
+            }
+            buttons.Clear();
         }
 
         public void AddMessage(string message, LuaFunction luaFunc)
@@ -431,24 +475,29 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the MessageList names and disposes every handler. Both dictionaries
-        /// still hold the disposed functions afterwards.
+        /// Unsubscribes from the MessageList names, then removes and disposes every handler. Both
+        /// dictionaries are empty afterwards, so a second call disposes nothing again.
         /// </summary>
         public void ClearMessage()
         {
             RemoveMessage(this, MessageList);
-            foreach (var item in _OnMessageDic)
-            {
-                if(item.Value != null)
-                {
-                    item.Value.Dispose();
-                }
-            }
-            foreach (var item in _OnSocketDic)
-            {
-                if(item.Value != null)
-                {
-                    item.Value.Dispose();
+            ReleaseHandlers(_OnMessageDic);
+            ReleaseHandlers(_OnSocketDic);
+        }
+
+        /// <summary>
+        /// Empties the dictionary before disposing its functions, so that a disposed handler can
+        /// never be found by name.
+        /// </summary>
+        private static void ReleaseHandlers(Dictionary<string, LuaFunction> handlers)
+        {
+            List<LuaFunction> functions = new List<LuaFunction>(handlers.Values);
+            handlers.Clear();
+            for (int i = 0; i < functions.Count; i++)
+            {
+                if (functions[i] != null)
+                {
+                    functions[i].Dispose();
                 }
             }
         }
@@ -484,7 +533,8 @@
         }
 
         /// <summary>
-        /// Removes each tracked timer from TimerManger. The timers list itself keeps its entries.
+        /// Removes each tracked timer from TimerManger and empties the timers list, so that a later
+        /// call only handles timers added since.
         /// </summary>
         public void ClearTimers()
         {
@@ -492,6 +542,7 @@
             {
                 TimerManger.RemoveTimerEvent(timers[i]);
             }
+            timers.Clear();
         }
 
         /// <summary>
